In the entry point export, every column header shows the invariant name followed by the localized name in parentheses. When both are the same text, because the user works in the invariant language or a term has no separate translation, the header just repeats itself, as in "Info ( Info )". That clutters the header row and looks like a mistake. Such a header should show the name once. Headers whose two names differ must keep their present wording and spacing, and the number and order of the columns must stay as they are.

CollectProperties builds thirteen headers, each from the same pattern: the text that the resource manager returns for the invariant culture, then a space, an opening parenthesis, the text of the matching EntryPointPropertyNames property, and a closing parenthesis. The pattern is applied without condition. Nothing asks whether the second text tells the reader anything that the first has not already said.

The idea behind the pair is sound. The first half is the same on every machine, and the second half is what the user knows from the program. With Id as the invariant text and Kennung as the property text, the header is "Id ( Kennung )", and both halves earn their place. I want to leave that case exactly alone, including the somewhat loose spaces inside the parentheses, because somebody may already be used to reading or matching those headers.

The trouble starts when both lookups yield the same string. That probably happens for every column when the program runs in the language of the invariant resources, since the property and the invariant lookup then end at the same entry. It can also happen for a single column in another language, either because the word is the same there or because no translation has been entered and the resource lookup falls back to the invariant text. In each case the user gets a header that says the same word twice.

Two inputs show the difference. Suppose the key Info has the invariant text Info and the property text is Info as well. The present line gives "Info ( Info )", and the new code gives "Info". Suppose instead that the key Id has the invariant text Id and the property text Kennung. The present line gives "Id ( Kennung )", and the new code gives "Id ( Kennung )" too, character for character.

I considered deciding this once for the whole row, for instance by looking at the current UI culture and dropping the parentheses when it is the invariant language. That would miss the single untranslated term in an otherwise translated row, and it would tie the exporter to an assumption about which culture the property texts are taken from. Comparing the two texts asks the question that matters, namely whether the reader would see a repetition, and it answers it separately for every column.

Since the decision is needed thirteen times, it belongs in one place. I put it in a small private static method, BuildColumnHeader, which takes the resource key and the property text, fetches the invariant text itself and returns the finished header. The list in CollectProperties then shrinks to a key and a property per line, which is also easier to hold against the parallel list in GetValuesArray. The pattern moves into a constant, TranslatedHeaderFormat, so the wording with parentheses is written down once instead of thirteen times.

For the comparison I use StringComparison.Ordinal. A culture-aware comparison could treat strings as equal that look different on screen, and its outcome would depend on the machine. Ignoring case is tempting, but a translation that differs only in capitals is still a difference somebody typed on purpose, and I would rather show it than guess. The narrow rule is that only an exact repetition is dropped; everything else passes through the old pattern.

Missing texts deserve a thought. If only the property text were null, the two would not be equal and the header would come out with empty parentheses, as it does today. If both were null, the method would return null where the present line gives a pair of parentheses with nothing around it. The properties probably read the same resources under the same keys, so that would mean an entry has vanished from the resources altogether. I do not add handling for it, because no sensible header could be made from nothing anyway.

The one thing that needs checking outside this class is whether anything reads the headers back in, such as an import of a previously exported file. If it goes by column position, nothing changes for it, because there are still thirteen entries in the same order. If it goes by the leading name, that name is still the first thing in every header. Only a reader that insists on finding parentheses would notice, and that has to be verified before release. I keep the invariant name in front partly for this reason. ExportService creates the exporter with four arguments, and that call is unaffected because the constructor is not touched.

Two comments have to follow the behaviour. The one in CollectProperties says that each header has the form with parentheses, which stops being true, so it now describes both forms and keeps its reminders about the order and the capacity. The summary at the top of the file gains a sentence on how a header is worded, because that is where somebody looks first when wondering why some columns carry a second name and others do not.

A test should pin down both branches through the header row. With property texts from a culture that translates a term, the header must be the invariant name, the parentheses and the translation, with today's spacing. With property texts equal to the invariant ones, the header must be the bare name, with no parenthesis and no trailing space. A mixed row is worth having as well, since it proves that the choice is made column by column, and a check on the count of thirteen and on the order guards the alignment with the values.

@@ -3,6 +3,8 @@
  * EntityExporterBase. LoadEntityList supplies the rows, CollectProperties the column headers and
  * GetValuesArray one row of text per entry point. Headers and values are two parallel lists of
  * thirteen entries, so which column a value lands in depends only on its position in each list.
+ * A header starts with the invariant name of the column and adds the localized name in
+ * parentheses only where the two differ, so no header repeats itself.
  * The logger, logging manager and progress indicator are passed straight through to the base
  * class.
  */
@@ -28,6 +30,12 @@
         /// Source of the entities to export; set once in the constructor and non-null from then on.
         /// </summary>
         private readonly IEntryPointsManager entryPointManager;
+
+        /// <summary>
+        /// Wording of a column header whose localized name differs from the invariant one:
+        /// {0} is the invariant name, {1} the localized name.
+        /// </summary>
+        private const string TranslatedHeaderFormat = "{0} ( {1} )";
         
         /// <summary>
         /// Entry-point-specific texts for the success and failure outcomes, supplied to the base
@@ -56,25 +64,26 @@
 
         protected override string[] CollectProperties()
         {
-            // Each header reads "invariant resource text ( property text )"; for example,
-            // invariant text Id and property text Kennung give "Id ( Kennung )". The order here
-            // must stay in step with GetValuesArray, and the capacity 13 matches the entry count
-            // so the list never grows.
+            // A header reads "invariant resource text ( property text )" where the two texts
+            // differ, and just the invariant text where they are the same; for example, Id and
+            // Kennung give "Id ( Kennung )", while Info and Info give "Info". The order here must
+            // stay in step with GetValuesArray, and the capacity 13 matches the entry count so
+            // the list never grows.
             return new List<string>(13)
             { 
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Id", CultureInfo.InvariantCulture), EntryPointPropertyNames.Id),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("PropertyName", CultureInfo.InvariantCulture), EntryPointPropertyNames.PropertyName),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("BuildingName", CultureInfo.InvariantCulture), EntryPointPropertyNames.BuildingName),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("FloorName", CultureInfo.InvariantCulture), EntryPointPropertyNames.FloorName),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("TenantCompany", CultureInfo.InvariantCulture), EntryPointPropertyNames.TenantCompany),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("DoorNumber", CultureInfo.InvariantCulture), EntryPointPropertyNames.DoorNumber),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("RoomName", CultureInfo.InvariantCulture), EntryPointPropertyNames.RoomName),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Type", CultureInfo.InvariantCulture), EntryPointPropertyNames.Type),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Info", CultureInfo.InvariantCulture), EntryPointPropertyNames.Info),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Side", CultureInfo.InvariantCulture), EntryPointPropertyNames.Side),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("LockType", CultureInfo.InvariantCulture), EntryPointPropertyNames.LockType),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Accessories", CultureInfo.InvariantCulture), EntryPointPropertyNames.Accessories),
-                string.Format("{0} ( {1} )", EntryPointPropertyNames.ResourceManager.GetString("Note", CultureInfo.InvariantCulture), EntryPointPropertyNames.Note)
+                BuildColumnHeader("Id", EntryPointPropertyNames.Id),
+                BuildColumnHeader("PropertyName", EntryPointPropertyNames.PropertyName),
+                BuildColumnHeader("BuildingName", EntryPointPropertyNames.BuildingName),
+                BuildColumnHeader("FloorName", EntryPointPropertyNames.FloorName),
+                BuildColumnHeader("TenantCompany", EntryPointPropertyNames.TenantCompany),
+                BuildColumnHeader("DoorNumber", EntryPointPropertyNames.DoorNumber),
+                BuildColumnHeader("RoomName", EntryPointPropertyNames.RoomName),
+                BuildColumnHeader("Type", EntryPointPropertyNames.Type),
+                BuildColumnHeader("Info", EntryPointPropertyNames.Info),
+                BuildColumnHeader("Side", EntryPointPropertyNames.Side),
+                BuildColumnHeader("LockType", EntryPointPropertyNames.LockType),
+                BuildColumnHeader("Accessories", EntryPointPropertyNames.Accessories),
+                BuildColumnHeader("Note", EntryPointPropertyNames.Note)
             }.ToArray();
         }
 
@@ -101,5 +110,19 @@
                 entryPoint.Note
             }.ToArray();
         }
+
+        /// <summary>
+        /// Builds the header text of one column from its resource key and its localized name.
+        /// </summary>
+        private static string BuildColumnHeader(string resourceKey, string localizedName)
+        {
+            string invariantName = EntryPointPropertyNames.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+
+            // The names are equal when the user works in the invariant language or the term has no
+            // translation of its own; repeating the name in parentheses would then say nothing new.
+            if (string.Equals(invariantName, localizedName, StringComparison.Ordinal)) return invariantName;
+
+            return string.Format(TranslatedHeaderFormat, invariantName, localizedName);
+        }
     }
 }
